When a workspace has no checked-out revisions, the find-checkedout command prints nothing, so the user cannot tell an empty result from a command that did nothing. When the query fails, the user gets the error message followed by the message that no checkouts were found, which is untrue: nobody knows whether there are any. The command should say that no checkouts were found only when the query succeeds and finds none, and a failed query should give its error message alone. Internal users of DoFindCheckedout should keep receiving null after a failure.

The "no checkouts found" message is attached to the wrong condition. FindCheckedout calls DoFindCheckedout and tests the result with coList == null, and the comment above that test says plainly what follows: only a failed query yields null, while an empty list prints nothing. The wording of the message describes an empty result, yet an empty result is a case in which it does not appear.

The cause is that a single return value carries two different facts. DoFindCheckedout starts with coList set to null, assigns it from WkGetCheckedOutRevisions inside a try, and returns it at the end whether or not the query threw. A null therefore means "the query failed, and its error has been notified", but FindCheckedout reads it as "there is nothing to list". An empty list, which really does mean there is nothing to list, passes the test unnoticed.

Two inputs show it. With a workspace whose query returns a list with Count 0, the present test is false, so no message appears at all. With a workspace whose query throws an exception, the error is notified, coList stays null, and the test then adds the claim that no checkouts were found. Under the new lines the first input makes the query report success, coList.Count == 0 holds, and the user gets the message. The second makes the query report failure, and FindCheckedout returns with only the error shown.

The smallest fix would be to return quietly on null and print the message on Count == 0. I don't want that, because null is ambiguous in one more way: if WkGetCheckedOutRevisions itself hands back null without throwing, a quiet return would leave the user with no output whatsoever, where today they at least get the message. Whether the handler ever does this still has to be checked, but the command should not depend on the answer. So I let the query say explicitly whether it succeeded, and pass the list out separately. After a success, a null list and an empty one both count as no checkouts.

DoFindCheckedout is internal, so other code in the assembly probably can call it, and its result should not shift under such a caller. I keep its signature and its meaning: it hands back whatever list the query produced, and null after a failure. It becomes a thin wrapper over the new private QueryCheckedOutRevisions, which takes over the existing try and catch. Turning null into an empty list inside DoFindCheckedout would be shorter, but it would hide a failure from anyone who checks for null today.

Inside the new method, coList is an out parameter, so it has to be assigned before every normal exit. Setting it to null ahead of the try covers the failing path, and the return true sits directly after the assignment from the handler, so it is reached only when the call completes. The path through the catch falls to return false at the end. Obtaining the tree handler stays ahead of the try, as it is now, so an exception raised there still propagates and is not turned into a message.

The comments need to move with the behaviour. The opening description of the file currently says that FindCheckedout reports no checkouts after a failing query, and the comment above the null test says that an empty list prints nothing; both become false. A caller will notice two differences: a line of output for a clean workspace where there was silence, and one message fewer after a failure. Anything that treats empty output as "no checkouts" would have to adapt, which is the price of the message finally meaning what it says.

Tests should pin down the notified messages for four handler outcomes: an empty list gives exactly the no-checkouts message, a null result without an exception gives the same, a thrown exception gives exactly the error message, and a list with one entry does not give the no-checkouts message. One more should call DoFindCheckedout with a throwing handler and expect null.

@@ -1,8 +1,8 @@
 /*
  * Lists the checked-out revisions of a workspace, pairing each one with the repository resolved
- * from its spec and sending the pair to DisplayObject. DoFindCheckedout turns a failing query into
- * a notified message and a null list, and FindCheckedout then reports that no checkouts were
- * found.
+ * from its spec and sending the pair to DisplayObject. A failing query is turned into a notified
+ * message and nothing else is reported. FindCheckedout says that no checkouts were found only
+ * when the query succeeds without finding any.
  */
 using System;
 using System.Collections;
@@ -30,11 +30,16 @@
            WorkspaceInfo wkInfo,
            string basePath)
         {
-            IList coList = DoFindCheckedout(wkInfo);
+            IList coList;
 
-            // Only a null list, which comes from a failed query, produces this message; an empty
-            // list prints nothing.
-            if (coList == null)
+            // A failed query has already notified its own error, and it says nothing about
+            // whether the workspace has checkouts.
+            if (!QueryCheckedOutRevisions(wkInfo, out coList))
+                return;
+
+            // The query succeeded, so a null list means the same as an empty one: there are
+            // no checkouts in the workspace.
+            if (coList == null || coList.Count == 0)
             {
                 NotifyMessage(
                     BaseCommandsLocalization.GetString(
@@ -53,17 +58,33 @@
             }
         }
 
+        // Returns null when the query fails; the error has already been notified by then.
         internal IList DoFindCheckedout(WorkspaceInfo wkInfo)
+        {
+            IList coList;
+
+            QueryCheckedOutRevisions(wkInfo, out coList);
+
+            return coList;
+        }
+
+        // Returns false when the query fails, after notifying the error. The list is null in
+        // that case.
+        bool QueryCheckedOutRevisions(
+            WorkspaceInfo wkInfo,
+            out IList coList)
         {
             IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get()
                 .GetWorkspaceTreeHandler();
 
-            IList coList = null;
+            coList = null;
 
             try
             {
                 coList = wkTreeHandler
                     .WkGetCheckedOutRevisions(wkInfo);
+
+                return true;
             }
             catch (Exception e)
             {
@@ -71,7 +92,7 @@
                     e.Message));
             }
 
-            return coList;
+            return false;
         }
 
         void PrintCheckoutInfo(
